The ice drill's on-hit handling is fragile and fixed. The ice effect is created for the projectile rather than for the monster that gets the buff. A target without a buff component throws mid-loop, so it is damaged again every frame and the other targets in that frame are skipped. The buff duration is hard-coded and the drill pierces without limit. Put the effect on the struck monster and make sure every target is hit only once per shot. Also let designers set the buff duration and an optional per-shot pierce limit, keeping today's behaviour by default.

Today `HitTarget` walks the list the base reports while `mIsEnableMove` is true. For every object not yet in `mHittedMonsterContainer` it calls `HitTheMonster`. It then fetches `csCharacterBUFF` twice, once into `otherBuff`, which is never used, and once into `buff`. Between those two fetches it creates the effect with `csSkillEffectManager.ShowSkill_13_1(gameObject)`, and after the second fetch it calls `buff.AddBuff` with a "Skill_13" buff info built from that effect, `true`, `10f` and `0f`. Only after all that does it add the target to the container. The test helper `Action_Skill_13_1` repeats the effect-and-buff pair against the projectile itself.

The first weakness is the order of those steps. The target is recorded as hit only at the very end. If anything between `HitTheMonster` and the final `Add` fails, the target is never recorded. A monster without a `csCharacterBUFF` component makes `buff.AddBuff` throw. The exception also leaves the loop, so every later target in that frame is skipped. Because the base reports in-range objects every frame, the next frame finds the same monster still missing from the container. It calls `HitTheMonster` again and creates another effect object that nothing owns. So one monster missing a component turns the piercing drill into a hit-every-frame weapon against it.

The second weakness is where the effect goes. The variable is called `monsterCenter` and the buff that holds it goes onto the monster. Yet `ShowSkill_13_1` receives the projectile's own `gameObject`. The effect is therefore probably placed on, or tied to, the drill, which keeps flying and is released at its goal, rather than on the monster carrying the buff. Passing the struck object fits the variable name and the buff it feeds. In `Action_Skill_13_1` the target is `gameObject` anyway, so the test helper's effect placement is unchanged.

The third weakness is fixed tuning. The duration `10f` is a literal inside the loop. Piercing has no limit at all, so every monster along the path is hit and chilled. A designer who wants the drill to stop biting after a few targets has to edit code.

I will pull the effect and buff pair into one private helper that takes the target. It looks up `csCharacterBUFF` once and returns without creating any effect when the component is missing. Otherwise it shows the effect for the target and adds the "Skill_13" buff with the configured duration. Both `HitTarget` and `Action_Skill_13_1` will call it, so the two copies of the pair cannot drift apart. The buff name becomes a constant with the same text, so whatever the buff system keys on stays identical. The `true` and `0f` arguments stay exactly as they are. The comment that the buff is added without checking for an existing "Skill_13" entry still holds, so it moves into the helper with the call.

In `HitTarget` the target goes into `mHittedMonsterContainer` right after `HitTheMonster` and before the buff helper runs. Even if something in the buff path misbehaves, the monster is never struck twice in one shot. I considered wrapping the old body in a try/catch instead. That would hide the fault without fixing the cause, and it would still leave an orphaned effect behind. Checking the component before creating the effect removes both problems.

For the limit I add two inspector fields. `mIceBuffDuration` defaults to `10f`, the current literal. `mMaxPierceCount` defaults to `0`, and zero or less means unlimited. At the top of each loop iteration, once the container already holds `mMaxPierceCount` entries, the loop breaks. The container is cleared in `InitAndShot`, so the count resets per shot, and I will extend that comment to say so. I rejected stopping the flight by clearing `mIsEnableMove`. That flag is owned by the base, and turning it off would probably stop the movement without the base ever releasing the projectile at its goal. Simply ceasing to hit leaves the base's flight logic untouched. The file header gains a mention of the effect placement and the optional limit.

Take an example with defaults: monsters A, B and C all in range on the first frame, each with a buff component. The current lines hit all three, buff each with duration 10 and place three effects for the drill object. The new lines hit all three and buff each with duration 10, but show each effect for A, B and C respectively. With `mMaxPierceCount` set to 2, A and B are hit and recorded. The check then finds the count at 2, which is not below 2, so the loop breaks before C. On later frames C is still refused for the rest of that shot. Now say B lacks `csCharacterBUFF`. Today A is hit and buffed, B is hit, an effect is created and `AddBuff` throws, so C is skipped. On the next frame B is hit again and yet another effect appears. With the new lines, B is hit once and recorded, no effect is created for it, and C is processed normally in the same frame.

Edge cases: a negative `mMaxPierceCount` behaves like 0 because the check requires a value above zero. A duration edited in the inspector applies to both the real hit path and the test helper. The call order for buffed targets is still `HitTheMonster` first, then effect, then buff. The only visible difference for them is where the effect is shown.

A test should pin down four things. A target without the buff component is passed to `HitTheMonster` only once per shot, and no effect is created for it. With a pierce limit of N, at most N distinct targets are hit per shot, and the count resets after `InitAndShot`. With default settings every target in range is still hit and buffed with duration 10. The effect object handed to the buff is created for the struck target.

@@ -1,8 +1,8 @@
 /*
  * Piercing ice projectile built on csThrowBase. The base moves it and reports nearby hostile
  * objects every frame. This class hits each target once per shot, tracked in a list, and attaches
- * a "Skill_13" buff with an effect object to each new target. Flight ends when the base releases
- * the projectile at its goal.
+ * a "Skill_13" buff with an effect object shown on each new target, up to an optional per-shot
+ * pierce limit. Flight ends when the base releases the projectile at its goal.
  */
 using UnityEngine;
 
@@ -16,6 +16,14 @@
     //맞은 몬스터 목록(중복타격 방지)
     public List<GameObject> mHittedMonsterContainer = new List<GameObject>();
 
+    // Duration of the ice buff attached to each struck target.
+    public float mIceBuffDuration = 10f;
+
+    // Maximum number of targets one shot can hit; 0 or less means unlimited piercing.
+    public int mMaxPierceCount = 0;
+
+    const string ICE_BUFF_NAME = "Skill_13";
+
 
     public csSkill_ThrowIceDrill()
     {
@@ -25,7 +33,8 @@
     public override void InitAndShot(GameObject _OwnerObject, Vector2 _beginPos, float _range, Direction _direction, Dictionary<string, string> _info)
     {
         base.InitAndShot(_OwnerObject, _beginPos, _range, _direction, _info);
-        // Cleared on each shot, so a reused projectile can hit and buff the same targets again.
+        // Cleared on each shot, so a reused projectile can hit and buff the same targets again
+        // and its pierce count starts from zero.
         this.mHittedMonsterContainer.Clear();
 
         if (_direction == Direction.Direction_Left)
@@ -49,6 +58,12 @@
         {
             for (int i = 0; i < _targetContainer.Count; i++)
             {
+                // Stops hitting once the per-shot pierce limit is reached.
+                if (mMaxPierceCount > 0 && mHittedMonsterContainer.Count >= mMaxPierceCount)
+                {
+                    break;
+                }
+
                 GameObject ohterObject = _targetContainer[i];
                 // Reached once per target per shot, although the base reports the target on every
                 // frame it is in range.
@@ -56,20 +71,11 @@
                 {
                     HitTheMonster(ohterObject);
 
-                   
-                    csCharacterBUFF otherBuff = ohterObject.GetComponent<csCharacterBUFF>();
-                    // The effect is created for the projectile's own object, and the buff built
-                    // from it goes onto the target.
-                    GameObject monsterCenter = csSkillEffectManager.ShowSkill_13_1(gameObject);
+                    // Recorded before the buff is applied, so a target that cannot take the buff
+                    // is still hit only once per shot.
+                    mHittedMonsterContainer.Add(ohterObject);
 
-
-                    csCharacterBUFF buff = ohterObject.GetComponent<csCharacterBUFF>();
-                    // The buff is added without checking for an existing "Skill_13" entry.
-                    buff.AddBuff(csCharacterBUFF.BuffContainer.CreateBuffInfo("Skill_13", monsterCenter, true, 10f, 0f));
-                    
-
-
-                    mHittedMonsterContainer.Add(ohterObject);
+                    ApplyIceBuff(ohterObject);
                 }
 
             }
@@ -79,15 +85,27 @@
     //임시 테스트 함수
     void Action_Skill_13_1()
     {
-        // Shows the same effect and adds the buff to a csCharacterBUFF on this object itself
-        // rather than on a target.
-        GameObject monsterCenter = csSkillEffectManager.ShowSkill_13_1(gameObject);
-        csCharacterBUFF buff = gameObject.GetComponent<csCharacterBUFF>();
-        buff.AddBuff(csCharacterBUFF.BuffContainer.CreateBuffInfo("Skill_13", monsterCenter, true, 10f, 0f));
+        // Applies the same effect and buff to this object itself rather than to a target.
+        ApplyIceBuff(gameObject);
     }
 
     public override void HitTheMonster(GameObject _monsterObject)
     {
         base.HitTheMonster(_monsterObject);
     }
+
+    // Shows the ice effect for the target and attaches the ice buff built from it.
+    // A target without csCharacterBUFF gets neither the effect nor the buff.
+    void ApplyIceBuff(GameObject _target)
+    {
+        csCharacterBUFF buff = _target.GetComponent<csCharacterBUFF>();
+        if (buff == null)
+        {
+            return;
+        }
+
+        GameObject monsterCenter = csSkillEffectManager.ShowSkill_13_1(_target);
+        // The buff is added without checking for an existing "Skill_13" entry.
+        buff.AddBuff(csCharacterBUFF.BuffContainer.CreateBuffInfo(ICE_BUFF_NAME, monsterCenter, true, mIceBuffDuration, 0f));
+    }
 }
